The data copy section stores an offset for every setting and a total size, but after a settings file is read these numbers are never compared with the settings that came out of it. A setting whose length disagrees with them therefore goes unnoticed. After reading, a caller should be able to call GetDataCopyLengthMismatchChannels() and get the channel numbers of such settings, in file order, or an empty list when everything agrees. This is a report only: loading must neither reject nor alter anything, and the bytes written must stay as they are.

The section describes its own layout. SetDataForDataCopy keeps a running byte count in sizeOfStruct, and the total size and offsets written to the file come from it. On the way back in, the summary of ReadDataForDataCopy says that the fields are read one after another and that the offsets are kept but never used to seek. So the file carries a second description of where each setting begins, and the reader does nothing with it.

That matters because a purely sequential reader does not notice when it drifts. If one setting has a wrong item count or a damaged name, the fields after it are taken from the wrong positions and still produce values of some kind. The stored offsets are enough to name the channel where the lengths stop agreeing, so I want to make that comparison available once the section is read.

The comparison needs the size of a setting as a function of its structure. Today that arithmetic exists only as three separate additions to sizeOfStruct inside SetDataForDataCopy: the fixed part with the trigger size, one addition per item, and the aligned name length. Copying it for the reading side would give two sums that must both match what SaveDataForDataCopy emits. I prefer to gather it in one method, GetSizeOfDataCopySetting, which takes the structure and returns the whole size, and to have SetDataForDataCopy add that single result. The terms stay the same: 5 bytes, the padding, two device structures, two shorts, the trigger size, the items and the name.

The order inside SetDataForDataCopy needs some care. The single addition has to come after the item loop and after ChannelName is assigned, because both contribute to the size. Nothing between the old additions reads sizeOfStruct, so postponing them to the end of the loop body leaves each offset and the final total unchanged. The comment beside m_nDummy speaks of the size sum below, and that part has to go, since the sum no longer stands there.

For the report itself I compare lengths, not absolute positions. The stored length of a setting runs from its own offset to the next one, or to DataCopyFunctionRange for the last setting. With a running position, one setting of the wrong length would make every later channel look wrong as well. With lengths, a setting is judged on its own, so the list points at the channel that disagrees. The price is that a shift applied equally to every offset and to the total goes undetected.

Take a section with offsets 20 and 96 and a total of 172, holding channels 4 and 5. Each stored length is 76. If both structures measure 76 bytes, the list is empty. If channel 4 comes out at 80 bytes, perhaps because its name is longer than the one the offsets were computed for, the list holds only 4. Under the present code both cases look the same to a caller, because nothing relates the 80 to the 76.

I considered throwing as soon as a length disagrees, but that would turn files that load today into failures, and the disagreement may be harmless. Moving the reader to the stored offset would change what is loaded. A method that the caller asks when it wants to know avoids both. It computes its answer from dataCopyFunctionRangeStruct on each call, so there is no extra state to reset. BlockTransferSettingFileSO calls SetDataForDataCopy, SaveDataForDataCopy and ReadDataForDataCopy with the arguments they take now, and none of those signatures changes.

The offsets are uint, and a damaged file can hold a next offset that is smaller than the current one. I therefore hold the end position in a long, so the subtraction gives a negative length that simply differs from the computed size. The last setting needs its own branch, because there is no following offset to take. A section without settings never enters the loop and returns an empty list.

There is one limit to be clear about. The computed size uses m_nSizeOfTriggerCondition as the file states it, not the number of bytes that the trigger reader really consumes, so a difference between those two shows up only through what it does to the later fields. The check also relies on the name coming back without its padding and never as null. ReadString probably behaves that way, but this still has to be confirmed.

A test should first pin the written side: the same settings, including one with several items and one with a non-ASCII name, must give the same offsets and total as before. It should then write and read a section and expect an empty list, raise the stored total by 4 and expect only the last channel, and change a middle offset and expect the two channels on either side of it.

@@ -7,6 +7,7 @@
  * emits, because the stored offsets and range size come from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +35,51 @@
         #region Public Function Member
 
         /// <summary>
+        /// Channel numbers, in file order, of the settings whose size differs from the length given
+        /// by the stored offsets. Call it after the section has been read; an empty list means that
+        /// every length agrees. Nothing is changed or rejected here.
+        /// </summary>
+        public List<ushort> GetDataCopyLengthMismatchChannels()
+        {
+            var mismatchChannels = new List<ushort>();
+            var offsets = this.dataCopyFunctionRangeStruct.OffsetToDataCopySetting;
+            for (int i = 0; i < this.dataCopyFunctionRangeStruct.DataCopySettingStruct.Count; i++)
+            {
+                DATACOPY_SETTINGS_STRUCT settingStruct = this.dataCopyFunctionRangeStruct.DataCopySettingStruct[i];
+                // A setting ends at the next offset, the last one at the end of the section
+                long storedEnd = i + 1 < offsets.Count ? offsets[i + 1] : this.dataCopyFunctionRangeStruct.DataCopyFunctionRange;
+                if (storedEnd - offsets[i] != this.GetSizeOfDataCopySetting(settingStruct))
+                {
+                    mismatchChannels.Add(settingStruct.ChannelNo);
+                }
+            }
+            return mismatchChannels;
+        }
+
+        /// <summary>
+        /// Size in bytes of one setting as SaveDataForDataCopy writes it, with its items and name.
+        /// The name counts with its UTF-8 byte count, not its character count, before alignment.
+        /// </summary>
+        int GetSizeOfDataCopySetting(DATACOPY_SETTINGS_STRUCT settingStruct)
+        {
+            int size = 5  // ChannelNo + NumberOfItems + DataCopyOption
+                + settingStruct.Dummy.Length
+                + Marshal.SizeOf(settingStruct.CompleteDeviceStruct)
+                + Marshal.SizeOf(settingStruct.StatusDeviceStruct)
+                + 2 // short - length of next struct
+                + 2 // m_nDummy
+                + settingStruct.TriggerInfoStruct.m_nSizeOfTriggerCondition; // size of trigger condition data
+            foreach (DATACOPY_ITEM_STRUCT itemStruct in settingStruct.DataCopyItemStruct)
+            {
+                size += Marshal.SizeOf(itemStruct.DeviceSourceStruct)
+                    + Marshal.SizeOf(itemStruct.DeviceDestinationStruct)
+                    + 2 // DataCount
+                    + itemStruct.Dummy.Length;
+            }
+            return size + Helper.Get4nAlignedTextLength(Encoding.UTF8.GetByteCount(settingStruct.ChannelName));
+        }
+
+        /// <summary>
         /// Size of the fixed section head: the unmanaged sizes of the range and count fields, the
         /// padding, and a 4-byte offset per channel. The first setting's data starts at this size,
         /// so it is also the first offset stored.
@@ -106,19 +152,8 @@
                 // in the trigger info and counted in the size below.
                 settingStruct.objTriggerConditionManagerSO.SetInputTriggerData(cdcDataCopySetting.ObjTriggerConditionCDC, "");
                 settingStruct.TriggerInfoStruct.m_nSizeOfTriggerCondition = (short)settingStruct.objTriggerConditionManagerSO.GetTriggerObjectSize();
-                // The dummy is written as a 2-byte zero after the trigger size. The size sum below
-                // counts these two shorts, the 5 bytes of channel number, item count and option,
-                // the padding, both device structures and the trigger data.
+                // The dummy is written as a 2-byte zero after the trigger size.
                 settingStruct.TriggerInfoStruct.m_nDummy = 0;
-
-                // Size in bytes of this structure
-                sizeOfStruct += 5  // ChannelNo + NumberOfItems + DataCopyOption
-                 + settingStruct.Dummy.Length
-                 + Marshal.SizeOf(settingStruct.CompleteDeviceStruct)
-                 + Marshal.SizeOf(settingStruct.StatusDeviceStruct)
-                 + 2 // short - length of next struct
-                 + 2 // m_nDummy
-                 + settingStruct.TriggerInfoStruct.m_nSizeOfTriggerCondition; // size of trigger condition data
                 #endregion
 
                 #region Foreach DataCopyItemCDC
@@ -135,20 +170,12 @@
                     itemStruct.DataCount = (ushort)itemCDC.DataCount;
 
                     settingStruct.DataCopyItemStruct.Add(itemStruct);
-
-                    sizeOfStruct +=
-                        Marshal.SizeOf(itemStruct.DeviceSourceStruct)
-                        + Marshal.SizeOf(itemStruct.DeviceDestinationStruct)
-                        + 2 // DataCount
-                        + itemStruct.Dummy.Length;
                 }
                 #endregion
 
-                // Calculate channel name length and add it
                 settingStruct.ChannelName = cdcDataCopySetting.DataCopyName;
-                // The UTF-8 byte count is used rather than the character count, so a non-ASCII
-                // name adds more than one byte per character before alignment.
-                sizeOfStruct += Helper.Get4nAlignedTextLength(Encoding.UTF8.GetByteCount(settingStruct.ChannelName));
+                // The items and the name must be set by now, because both count in the size
+                sizeOfStruct += this.GetSizeOfDataCopySetting(settingStruct);
 
                 // Add the new channel to the function range structure
                 this.dataCopyFunctionRangeStruct.DataCopySettingStruct.Add(settingStruct);
@@ -259,7 +286,8 @@
 
         /// <summary>
         /// Reads the section one field after another in SaveDataForDataCopy's order; the offsets
-        /// are kept but never used to seek. The 2-byte dummy written after the trigger size is read
+        /// are kept but never used to seek. GetDataCopyLengthMismatchChannels can compare them with
+        /// the settings afterwards. The 2-byte dummy written after the trigger size is read
         /// as two single bytes into m_MembraneSwitch and m_nDummy, which keeps the byte count the
         /// same. The setting count and item counts read from the file drive the loops.
         /// </summary>
